For a circular hollow section, the plate shear factors AlphaV (stiffened and both unstiffened), AlphaD and AlphaF all read 0. Multiplied into the wall's shear capacity, that reports a sound tube as having none. They should be neutral, leaving the capacity unreduced.

The five factor methods, AlphaVStiffenedWeb, AlphaVUnstiffenedWeby, AlphaVUnstiffenedWebx, AlphaD and AlphaF, each return 0 whatever yield stress they receive. The comments explain this as the section having no separate web or flanges. The absence of a plate panel means there is no panel buckling to reduce the capacity and no stiffener or flange contribution to raise it. For a quantity that scales a capacity, that state is 1. Zero says the opposite: that nothing is left.

The shear method just above these factors still hands back a capacity from VwCirculaHollowSection, using D / 2 and t. If that capacity is 500 kN, multiplying by AlphaV, AlphaD and AlphaF gives 0 kN today. With each factor at 1 the product is 500 kN, which is the circular formula's own answer. Taking only AlphaVUnstiffenedWeby at a yield stress of 350, the result goes from 0 to 1.

The return type is nullable, so null is another way to say "not applicable". I prefer 1 because a caller that reads the value directly would fail on null, and one that multiplies nullable values would end up with no capacity at all. Changing only the AlphaV methods is not enough either, since a zero AlphaD or AlphaF would still wipe out a combined product. The slenderness values and the stiffened-web buckling check are not multipliers of this kind, so they stay at 0, and a slenderness of 0 agrees with an unreduced factor. Both comments that describe the zeros have to be corrected as well.

CMemberCircHollow is the member built for the CHS shape, so the effect is confined to those sections. What still has to be checked is whether any shared shear code treats a factor of 0 as a marker for "not applicable"; such a test would now take the other path. A test should pin all five factors at 1 for a circular member and confirm that their product with Vwy equals Vwy.

@@ -1,9 +1,10 @@
 /*
  * Design checks for a circular hollow section. The wall goes to the classifier as one segment of
  * width D and thickness t, and shear, torsion and bending queries use IDesignCode's hollow-section
- * formulas. Plate web and flange factors return 0, and both panel-slenderness applicability flags
- * return false, since the section has no separate web or flanges. Web and flange yield stress are
- * the same value, GetMaxThicknessMaterialFy().
+ * formulas. The plate shear factors AlphaV, AlphaD and AlphaF return 1, so they leave the shear
+ * capacity unreduced. Panel slenderness and the stiffened-web buckling check return 0, and both
+ * panel-slenderness applicability flags return false, since the section has no separate web or
+ * flanges. Web and flange yield stress are the same value, GetMaxThicknessMaterialFy().
  */
 using SteelDesignLibrary;
 using System;
@@ -88,29 +89,30 @@
         //------------------------------------
         public override double? AlphaVStiffenedWeb(double WebFy)
         {
-            // These plate factors all return 0, and the two applicability methods below return
-            // false for the slenderness values.
-            return 0;
+            // There is no plate panel to buckle, so the AlphaV, AlphaD and AlphaF factors are all
+            // 1 and leave Vw unreduced. The two applicability methods below return false for the
+            // slenderness values.
+            return 1;
         }
         //-------------------------------------
         public override double? AlphaVUnstiffenedWeby(double WebFy)
         {
-            return 0;
+            return 1;
         }
         //-------------------------------------
         public override double? AlphaVUnstiffenedWebx(double FlangeFy)
         {
-            return 0;
+            return 1;
         }
         //-------------------------------------
         public override double? AlphaD(double WebFy)
         {
-            return 0;
+            return 1;
         }
         //------------------------------------
         public override double? AlphaF(double WebFy)
         {
-            return 0;
+            return 1;
         }
         //------------------------------------
         public override double ShearBucklingStiffenedWebCheck(double WebFy)
